Quoted feature values such as +Domain="storage, media" or +MP="a+b" are not respected consistently in lexeme lines, symbols and feature strings. Commas and plus signs inside the quotes split the line, which yields nonsense entries, categories and features without any failure. Backslash escapes also do not protect a sign in a symbol, so <well\-being> cannot name a hyphenated lemma.

A value quoted right after '=' should stay whole everywhere, escapes should always make a character literal, and an unclosed quote should make the parse fail. Entries written back or cleaned from text must escape any quote that would otherwise open a value.

The parsers in this class split on separators in three different ways. The lexeme-line parser, ParseDELAF, splits on commas and then on '+' through SplitUnescaped. That helper skips a character after a backslash but knows nothing about quotes. The string form of the features, SplitFeatures, is a plain String.Split on '+', so it honours neither escapes nor quotes. ParseSymbol first splits the body on commas with SplitUnescaped. It then cuts the last field at '+' or '-' with its own loop, which toggles a flag on every double quote but ignores backslashes. So the one place that knows about quotes runs after the comma split, and it cannot repair a comma that has already been cut inside a quoted value.

The result is wrong data rather than a failure. Take the line disk,N+Domain="storage, media"+Conc. Today the comma split gives three fields: disk, then N+Domain="storage, then media"+Conc. ParseDELAF returns true with entry disk, lemma N+Domain="storage, category media" (with its leading blank and the stray quote) and the feature Conc. The string form has a similar problem: SplitFeatures on +a+MP="x+y" gives a, MP="x and y". LookFor("MP", ...) then returns a truncated value.

Symbols have the escape problem. For <well\-being> there is one field, and the sign loop cuts at the '-' because it does not skip the escaped character. The head is well\ with one backslash. IsCategory rejects it, so lemma becomes the Unescape of well\. That stays well\, because the pattern needs a character after the backslash. The symbol also gains a feature -being. The author of the symbol has no way to write a hyphenated lemma.

My plan is to give the class one scanner and route every split through it. It skips the character after a backslash. It treats a double quote as the start of a quoted value only when the character before it is '='. Inside a value it waits for the next unescaped quote and ignores every separator. It returns null when a quote is left open. The existing single-separator signature stays, so ParseDELAF keeps its calls unchanged. A second overload takes a set of separators and a flag that keeps each separator at the head of the piece it opens, and does not split at position 0. That overload is what ParseSymbol's hand-written loop did, and the loop goes away.

Why open quotes only after '='? ParseSymbol's loop toggles on any quote, but that rule is dangerous for lexeme lines. Entries come from running text through CleanupText, and text is full of quotes that have nothing to do with features: 5" screen, or an opening quotation mark without its closing one. If any quote opened a span, an odd quote in an entry would swallow the commas that follow it, and the line would fail or split wrongly. Feature values are always written as name="value", so the '=' rule catches every real case and leaves ordinary text alone. An entry containing =" is now the only ambiguous spelling, and I deal with it on the writing side.

That writing side is Escape, which NormalizeLexicalEntry uses to rebuild entry,lemma,CAT lines. Today it escapes only commas. ParseDELAF unescapes the entry, so an entry originally written as a=\"b comes back as a="b. If Escape wrote it back as it is, the rebuilt line would open a quote that never closes and would stop parsing. Escape therefore also turns =" into =\". CleanupText does exactly what Escape does, a comma replacement after folding white space, and its comment says its purpose is to let text stand as an entry. I make it call Escape, so text containing =" is protected too. Its result changes only for texts that contain =" directly. After Unescape those give back the same entry as before, which is what a caller building a lexeme line needs. I do not escape every quote, because that would change the normalized output and the cleaned text for entries such as 5" that parse fine today.

With the scanner in place, ParseDELAF only needs to treat a null field list as a failed parse. The fields come from a scan with balanced quotes, and each one starts and ends outside a quoted value. So the '+' split of the last field cannot come back null. Its quote check looks at the previous character inside the field, and the first character of a field cannot be preceded by '='. The same line now gives fields disk and N+Domain="storage, media"+Conc, entry and lemma disk, category N, and features Domain="storage, media" and Conc. Quotes are kept in the value, as ParseSymbol already keeps them, so GetPropertyNameValue on that feature gives the name Domain and the value with its quotes. I leave that as it is. Stripping the quotes would change what GetPropertyValue returns to callers, and it would make quoted values compare equal to inflectional property values in GetRidOfInflectionalFeatures.

SplitFeatures becomes the scanner with '+' followed by dropping empty pieces. For +a+b it still gives a and b. For +a+MP="x+y" it gives a and MP="x+y". For an unclosed quote it returns null. LookFor and LookForAll already treat null as no features and return null, so the string overloads of those lookups report nothing instead of cut-up pieces. I accept that stricter result, because the old pieces were never correct.

In ParseSymbol the comma split also gets the null check, and the sign split becomes the multi-separator scan that keeps separators. The field checks and the old i > 0 condition remain, so a leading sign still does not split. For <N+MP="a,b"> the old comma split produced two fields, N+MP="a and b". That made b" the category and N+MP="a the lemma. Now there is one field with head N and the feature +MP="a,b". For <well\-being> the head is well\-being, IsCategory rejects it, and Unescape gives the lemma well-being with no features. A category head that contains escapes is stored as it is, as before. Escapes in a category are meaningless anyway.

One behaviour change for symbols needs naming. A quote not preceded by '=' no longer protects signs in a symbol. Something like <N+"a-b"> used to keep "a-b" together, and now it splits at the hyphen. No feature is written that way, and using one rule for lines and symbols matters more. An unclosed quote after '=' now makes ParseSymbol return false. Before, it quietly produced features. The doc comments of ParseDELAF and ParseSymbol say both things, so callers know what failure means.

ParseLexicalConstraint needs no change of its own. Its =: branch rebuilds a symbol and calls ParseSymbol, so quoted values and escapes work there automatically. The plain = branch takes the rest of the body as a value without splitting it. ConstraintOperator still rejects arguments that contain '+' or ',', so a symbol whose quoted value comes in a '+' feature or after a comma is never mistaken for a constraint.

The test file already feeds NormalizeLexicalEntry a malformed line and expects nothing to be added, and that still holds. New cases should pin these down. The quoted-comma line should parse with category N and the quoted feature whole. NormalizeLexicalEntry on that line should produce a single rebuilt line that parses back to the same fields. A line with an open quote after '=' should fail. An entry with =\" should survive normalization and parse again. LookFor on a feature string with MP="x+y" should return the whole feature. <well\-being> should give lemma well-being and no features, and <N+MP="a,b"> should give category N and one feature. CleanupText on text containing a comma and =" should give text that parses back to the original entry.

An escaped '=' directly before a quote still counts as '=' for the quote rule, because the scanner looks only at the previous character. That spelling has no meaning in either format, so I keep the rule simple rather than track escape state for it. A backslash as the very last character just ends the scan, as it does today.

@@ -12,32 +12,69 @@
 	internal static class Dictionary
 	{
 		/// <summary>
-		/// Removes tags (in XML mode), folds white space and escapes commas, so that the text
-		/// can stand as the entry of a lexeme line.
+		/// Removes tags (in XML mode), folds white space and escapes commas and the quotes that
+		/// would open a quoted value (a quote right after '='), so that the text can stand as
+		/// the entry of a lexeme line.
 		/// </summary>
 		internal static string CleanupText(string text, bool isXml)
 		{
 			if (isXml)
 				text = Regex.Replace(text, "<[^>]*>", "");
 			text = Regex.Replace(text, @"\s+", " ").Trim();
-			return text.Replace(",", "\\,");
-		}
-
-		// splits at the separators that no backslash escapes; the pieces keep their escapes
+			return Escape(text);
+		}
+
+		// splits at the separators that no backslash escapes and no quoted value encloses;
+		// a quoted value opens with a '"' right after '=' and closes at the next unescaped '"';
+		// the pieces keep their escapes and quotes; null when a quoted value is not closed
 		private static ArrayList SplitUnescaped(string s, char sep)
+		{
+			return SplitUnescaped(s, new char[] { sep }, false);
+		}
+
+		// with keepSeparators, every piece but the first starts with the separator that opens
+		// it, and a separator at position 0 does not split
+		private static ArrayList SplitUnescaped(string s, char[] seps, bool keepSeparators)
 		{
 			ArrayList parts = new ArrayList();
 			int start = 0;
+			bool inquotes = false;
 			for (int i = 0; i < s.Length; i++)
 			{
-				if (s[i] == '\\')
+				char c = s[i];
+				if (c == '\\')
+				{
 					i++;
-				else if (s[i] == sep)
+					continue;
+				}
+				if (inquotes)
+				{
+					if (c == '"')
+						inquotes = false;
+					continue;
+				}
+				if (c == '"' && i > 0 && s[i - 1] == '=')
+				{
+					inquotes = true;
+					continue;
+				}
+				if (Array.IndexOf(seps, c) == -1)
+					continue;
+				if (keepSeparators)
+				{
+					if (i == 0)
+						continue;
+					parts.Add(s.Substring(start, i - start));
+					start = i;
+				}
+				else
 				{
 					parts.Add(s.Substring(start, i - start));
 					start = i + 1;
 				}
 			}
+			if (inquotes)
+				return null;
 			parts.Add(s.Substring(start));
 			return parts;
 		}
@@ -47,9 +84,10 @@
 			return Regex.Replace(s, @"\\(.)", "$1");
 		}
 
+		// escapes the commas, and the quotes that would open a quoted value after '='
 		private static string Escape(string s)
 		{
-			return s.Replace(",", "\\,");
+			return s.Replace(",", "\\,").Replace("=\"", "=\\\"");
 		}
 
 		internal static bool ParseDELAF(string line, out string entry, out string lemma, out string category)
@@ -60,7 +98,8 @@
 
 		/// <summary>
 		/// Parses entry,lemma,CAT+f+f or entry,CAT+f (lemma = entry). Features come without
-		/// their '+', null when there is none.
+		/// their '+', null when there is none. A value quoted right after '=' may hold commas
+		/// and '+' and keeps its quotes; a quote that is not closed makes the line fail.
 		/// </summary>
 		internal static bool ParseDELAF(string line, out string entry, out string lemma, out string category, out string[] feats)
 		{
@@ -69,7 +108,7 @@
 			if (line == null)
 				return false;
 			ArrayList fields = SplitUnescaped(line, ',');
-			if (fields.Count < 2 || fields.Count > 3)
+			if (fields == null || fields.Count < 2 || fields.Count > 3)
 				return false;
 			entry = Unescape((string)fields[0]);
 			lemma = fields.Count == 3 ? Unescape((string)fields[1]) : entry;
@@ -138,11 +177,21 @@
 			return (string[])res.ToArray(typeof(string));
 		}
 
+		// the features of "+a+b", split as in a lexeme line; null when a quoted value is not closed
 		private static string[] SplitFeatures(string feats)
 		{
 			if (feats == null)
 				return null;
-			return feats.Split(new char[] { '+' }, StringSplitOptions.RemoveEmptyEntries);
+			ArrayList parts = SplitUnescaped(feats, '+');
+			if (parts == null)
+				return null;
+			ArrayList res = new ArrayList();
+			foreach (string p in parts)
+			{
+				if (p != "")
+					res.Add(p);
+			}
+			return (string[])res.ToArray(typeof(string));
 		}
 
 		// the whole NAME=... feature, or null
@@ -213,6 +262,8 @@
 		/// Parses &lt;N&gt;, &lt;table&gt;, &lt;table,N&gt;, &lt;tables,table,N&gt;, each with
 		/// features such as +f, -f, +name=value or +MP="regex" after the category, and a
 		/// leading ! for negation. The closing '&gt;' may be missing. Features keep their sign.
+		/// A backslash makes the next character literal, and a value quoted right after '='
+		/// may hold commas and signs; a quote that is not closed makes the symbol fail.
 		/// </summary>
 		internal static bool ParseSymbol(string symbol, out string entry, out string lemma, out string category, out string[] feats, out bool negation)
 		{
@@ -230,24 +281,12 @@
 				s = s.Substring(1);
 			}
 			ArrayList fields = SplitUnescaped(s, ',');
-			if (fields.Count > 3)
+			if (fields == null || fields.Count > 3)
 				return false;
 			string last = (string)fields[fields.Count - 1];
-			// the head of the last field runs up to the first sign outside quotes
-			ArrayList parts = new ArrayList();
-			int start = 0;
-			bool inquotes = false;
-			for (int i = 0; i < last.Length; i++)
-			{
-				if (last[i] == '"')
-					inquotes = !inquotes;
-				else if (!inquotes && (last[i] == '+' || last[i] == '-') && i > 0)
-				{
-					parts.Add(last.Substring(start, i - start));
-					start = i;
-				}
-			}
-			parts.Add(last.Substring(start));
+			// the head of the last field runs up to the first sign that no backslash escapes
+			// and no quoted value encloses
+			ArrayList parts = SplitUnescaped(last, new char[] { '+', '-' }, true);
 			string head = (string)parts[0];
 			if (head == "")
 				return false;
